Every auto-loading object asks its provider for the wanted level of detail on every frame, though the answer rarely changes. Make this steady cost much smaller when many objects are present. A few frames' delay in following a level change is fine, but first loads and reloads after unloading must stay immediate.

While isAutoLoad is set, Update calls LoadResources on every frame, and LoadResources invokes NeededLOD before it can compare the result with targetLOD. The comparison prevents a needless reload, but the provider has already run by then. A provider probably works out something like distance to the viewer, so with many objects the steady state is mostly repeated questions with the same answer.

I limit how often Update asks and leave LoadResources itself alone. The loading surface calls LoadResources directly, and such a call should still act at once, so a throttle inside it would be wrong. Skipping checks while IsLoading is true would not help either, because the waste comes after loading has settled. A plain frame countdown is enough, with an interval of 8 frames. If all objects counted in step, every eighth frame would cost as much as a frame does now, so Start hands each object the next offset from 0 to 7 and the checks spread out.

The case to protect is targetLOD being -1, which means no level is held. There Update still calls LoadResources on every frame, so neither a first load nor a reload after UnloadResources waits for the countdown. The countdown keeps running on those frames, which preserves each object's offset. The price is that a changed level, or a newly assigned provider, is noticed up to 7 frames later than today while a level is held. The same wait can apply when isAutoLoad is switched on for an object that already has a level. The comments that speak of per-frame calls need to follow.

Take an object with offset 0 whose provider returns 2 on its first Update and 1 from the next one on. Today level 2 is requested on update 0 and level 1 on update 1, with the provider called every time. With the countdown, level 2 is still requested on update 0, the counter goes to 7, and level 1 is requested on update 8. With offset 3, update 0 still loads because targetLOD is -1, and the next check comes on update 3. A test should pin down the immediate first load, the immediate reload after UnloadResources, and one provider call per 8 updates in between.

@@ -2,7 +2,8 @@
  * Base Unity component that tracks which level of detail should be loaded and leaves the actual
  * loading to subclasses through LoadTargetLOD. LoadResources asks NeededLOD for the wanted level,
  * or uses 0 if none is set, and starts a load only when that level differs from targetLOD. Update
- * calls LoadResources every frame while isAutoLoad is set. UnloadResources resets targetLOD so the
+ * calls LoadResources every few frames while isAutoLoad is set, or every frame while targetLOD is
+ * -1, so a first load never waits. UnloadResources resets targetLOD so the
  * next call loads again. IsLoading is set true when a load starts, and in this class only Start
  * sets it back to false.
  */
@@ -27,16 +28,31 @@
         protected int targetLOD = -1;
         public bool IsLoading { get; protected set; }
 
+        // Frames between two auto-load checks of an object that already has a level.
+        private const int LodCheckInterval = 8;
+        private static int _nextLodCheckOffset;
+        private int _framesUntilLodCheck;
+
         protected void Start()
         {
             IsLoading = false;
+            // Objects get different offsets so that their checks do not all fall on the same frame.
+            _framesUntilLodCheck = _nextLodCheckOffset;
+            _nextLodCheckOffset = (_nextLodCheckOffset + 1) % LodCheckInterval;
         }
 
         protected void Update()
         {
             if (isAutoLoad)
             {
-                LoadResources();
+                bool isCheckDue = _framesUntilLodCheck <= 0;
+                _framesUntilLodCheck = isCheckDue ? LodCheckInterval - 1 : _framesUntilLodCheck - 1;
+
+                // Without a level there is nothing to keep using, so the load does not wait.
+                if (isCheckDue || targetLOD == -1)
+                {
+                    LoadResources();
+                }
             }
         }
 
@@ -49,7 +65,7 @@
                 newLOD = NeededLOD();
             }
 
-            // If the level matches the last one requested, nothing is reloaded, so per-frame
+            // If the level matches the last one requested, nothing is reloaded, so repeated
             // auto-load calls do no work after the first load.
             if (newLOD != targetLOD)
             {
